The crow can never finish its transformation from its own buttons. Once it enters trance, the corrupt button disappears and the area ability, which belongs to the transformed form, appears instead, so the second corrupt press that should complete the change has no button. The transformed form, if reached, offers only the detection ability.

In trance the crow should see just the corrupt button, usable after fifteen seconds, and that wait should start afresh whenever the buttons are rebuilt during trance. Once transformed, it should have both the area ability and player detection. The normal form keeps its buttons.

The crow moves through three states, and `InitButtons` decides which of the four buttons each one shows. In the `Trance` case it hides `capacityButton` and `secondaryCapacityButton`, shows `transformedCapacityButton` and hides `secondaryTransformedCapacityButton`. The only step I find from trance to the transformed form is the branch that tests `crowState == CrowState.Trance` and calls `ChangeState(CrowState.Transformed)`. That branch probably sits behind the corrupt button, since the comment in `ChangeState` speaks of a second corrupt press following the trance. The button needed for that press is exactly the one the trance hides.

The consequences fit together. In trance the player gets the area ability early and has no visible way forward. If the transformed form were reached by some other route, its case shows only `secondaryTransformedCapacityButton` and hides `transformedCapacityButton`, although both names place those abilities in the transformed form. The fifteen second cooldown has gone the same way: the comment says it delays the second corrupt press, but the code starts it on `transformedCapacityButton`, which is the wrong button for that purpose.

I could make the area ability button advance the state when pressed in trance. That would give one button two meanings, and the existing trance branch would still have no visible button leading to it. Correcting the visibility table is smaller and agrees with what the comments already describe. Trance shows `capacityButton` alone, and the transformed form shows `transformedCapacityButton` together with `secondaryTransformedCapacityButton`. The branch that performs the second step keeps its behaviour and only gains a comment saying which button it depends on.

The wait needs a proper home as well. Simply retargeting the call in `ChangeState` would cover the moment of entering trance, but `InitButtons` builds fresh buttons and probably also runs when a meeting ends, in which case a rebuilt corrupt button would come back with only its ordinary starting cooldown. I therefore start the wait inside the `Trance` case, straight after showing `capacityButton`. Every rebuild in trance then begins with the full fifteen seconds. That means an interrupted wait restarts instead of resuming, which I accept because it is predictable and never shortens the delay.

The `Normal` branch of `ChangeState` has a related leftover: it starts fifteen seconds on `transformedCapacityButton` and then calls `InitButtons`, which replaces the buttons. The cooldown is lost with the old object, and the normal form does not need a transformation delay anyway. Dropping that call leaves the branch doing only what its comment claims, rebuilding buttons. The value itself becomes a named constant, `CST_transformationCooldown`, next to the other constants of the class.

Take a crow that corrupts an artifact and enters trance. Under the present lines, the corrupt button is hidden and the area ability is visible with 15 seconds on it; when that runs out, the player can fire the area ability but is still in trance. Under the new lines, the corrupt button is visible with 15 seconds on it and the area ability is hidden. A press after the wait can reach `ChangeState(CrowState.Transformed)`, and the rebuild then shows the area ability and detection side by side. If the buttons are rebuilt 4 seconds into the trance, the new lines put 15 seconds on the corrupt button again.

A few effects deserve attention. The area ability no longer receives the fifteen second delay, so on transforming it starts with whatever cooldown it is built with; the long wait has already been served in trance. Any code that reads whether `capacityButton` is active will now find it active in trance, and that still has to be checked. `PlayableEntity` starts its own state field at `CrowState.Nest`, and since I leave the enum alone, that is unaffected.

A test should pin down the visible set for each state: in trance only `capacityButton`, and in the transformed form exactly the two transformed buttons. It should also check that entering trance leaves `capacityButton` with a fifteen second cooldown, that calling `InitButtons` again while in trance restores the same value, and that a corrupt press once the wait is over leaves `crowState` at `Transformed`.

@@ -20,6 +20,9 @@
 		private const string CST_transformedCapacityButton = "aoekill";
 		private const string CST_secondaryTransformedcapacityButton = "detectAllPlayers";
 		private const int STINGER_ID = 36;
+		// Seconds the corrupt button stays on cooldown in trance before it can complete the
+		// transformation.
+		private const float CST_transformationCooldown = 15f;
 
 		//variable
 		public CrowState crowState;
@@ -130,7 +133,6 @@
 			case CrowState.Normal:
 				// Only the Normal branch leaves form modifiers as they were; it only rebuilds
 				// buttons.
-				transformedCapacityButton.StartCooldown(15f);
 				InitButtons();
 				break;
 			case CrowState.Trance:
@@ -146,10 +148,8 @@
 				HideButtons();
 				InitButtons();
 				
-				// The rebuilt transformed button gets a 15 second cooldown, so the second corrupt
-				// press cannot follow the trance at once.
-				transformedCapacityButton.StartCooldown(15f);
-
+				// InitButtons also puts the corrupt button on its transformation cooldown, so the
+				// second corrupt press cannot follow the trance at once.
 				break;
 			case CrowState.Transformed:
 
@@ -216,6 +216,8 @@
 			else if (crowState == CrowState.Trance)
 			{
 				
+				// Second corrupt press: InitButtons keeps the corrupt button visible in trance so
+				// that this step can be reached.
 				ChangeState(CrowState.Transformed);
 
 			}
@@ -498,17 +500,22 @@
 
 				case CrowState.Trance:
 
+					// Only the corrupt button is offered: pressing it again completes the
+					// transformation. The wait is started here so that every rebuild during the
+					// trance, not just the first one, applies it in full.
+					ShowButton(capacityButton);
+					capacityButton.StartCooldown(CST_transformationCooldown);
+					HideButton(secondaryCapacityButton);
+					HideButton(transformedCapacityButton);
+					HideButton(secondaryTransformedCapacityButton);
+					break;
+
+				case CrowState.Transformed:
+
+					// Both abilities of the transformed form are available together.
 					HideButton(capacityButton);
 					HideButton(secondaryCapacityButton);
 					ShowButton(transformedCapacityButton);
-					HideButton(secondaryTransformedCapacityButton);
-					break;
-
-				case CrowState.Transformed:
-
-					HideButton(capacityButton);
-					HideButton(secondaryCapacityButton);
-					HideButton(transformedCapacityButton);
 					ShowButton(secondaryTransformedCapacityButton);
 					break;
 			}
